The DXGI memory provider reports as used only what our own process has allocated on the GPU. On a machine where other programs occupy most of the card, it still shows nearly all VRAM as free, so any decision based on that figure is wrong. A card whose usage reaches its total is even reported as completely free.

Used and free memory should reflect the whole adapter across all processes, measured against the same memory that the total describes. A full adapter should show zero free. Systems that cannot supply adapter-wide figures should keep the usage readings they get today.

GetMemoryInfo reports three numbers: total, used and free. The total comes from the adapter description and is a property of the whole card. The used figure comes from QueryVideoMemoryInfo on Adapter3, and its CurrentUsage is what the calling process has in use, because DXGI presents this interface as a per-application budget. The comment in the code calls it the current usage by processes, which reads as if it covered everyone. So the provider subtracts one process's share from the whole card's size and calls the remainder free.

Take a card with 8589934592 bytes of dedicated memory. Another program holds 6442450944 bytes and our process holds 536870912. The present lines give UsedMemory as 536870912 and FreeMemory as 8053063680, although only 1610612736 bytes are really left. The error is as large as whatever everybody else is using, and it always points in the optimistic direction.

There is a second fault in the same result. FreeMemory is the difference when dedicatedMemory is greater than usedMemory, and dedicatedMemory otherwise. If usage equals or exceeds the total, free therefore becomes the entire total: with both at 8589934592, the present expression yields 8589934592 free. With a per-process figure that branch is seldom reached. Once usage covers the whole adapter, a full card becomes an ordinary reading, so this has to become zero as part of the same work.

Windows already publishes what I need. The GPU Adapter Memory performance counters give dedicated and shared usage for each adapter across all processes, and WMI exposes them as Win32_PerfFormattedData_GPUPerformanceCounters_GPUAdapterMemory. The provider already references System.Management for its fallback, so this needs no new dependency and works for any vendor, which suits a provider described as the universal fallback.

The alternative the code itself suggests is to stay with QueryVideoMemoryInfo and derive something from its other fields, such as the budget. The budget is what the operating system is prepared to give this process, and it moves with priority and foreground state, so total minus budget is not usage. Summing over processes is not possible either, because the interface answers only for the caller. I would rather read a number that means what the property says.

The counters have to be matched to the right adapter. The existing fallback matches on the description text, which cannot tell two identical cards apart. Counter instances are named after the adapter's LUID, and Description1 already carries that as a 64-bit value. The high half goes first and the low half second, each as eight hexadecimal digits, so a Luid of 50673 becomes luid_0x00000000_0x0000C5F1_phys_0. WQL compares strings without regard to case, so the case of the digits is not a concern.

The phys_0 suffix is deliberate. Linked cards can appear as several physical nodes under one LUID, and the DXGI query already asks about node 0. Keeping to the same node means the new reading and its fallback describe the same piece of hardware. The name is built once in Initialize, where the adapter is chosen, since it is fixed for the adapter object this provider holds.

Used must also be measured on the same pool as the total. When DedicatedVideoMemory is 0, the code substitutes SharedSystemMemory for the total, which is typical of some integrated adapters. Reading DedicatedUsage there would probably give zero and hide real consumption. I keep the outcome of that check in usesSharedMemory and read SharedUsage in that case, DedicatedUsage in every other.

The present sources remain, but in a stated order: adapter-wide counters first, then the DXGI figure for our own process, then the display-mode estimate. The DXGI part moves into GetProcessUsage and keeps its logic, including the step to the non-local segment when local usage is 0. It returns null where it used to call the estimate directly, both when Adapter3 is missing and when the query throws, so a system without the counters ends up with the same used figure as now.

For that chain to work, zero and unknown must be different things. An idle card may honestly have zero dedicated bytes in use, and that reading should stand rather than be replaced by a weaker source. That is why the two measuring methods return a nullable value and only null passes control onwards. The estimate still returns a plain number, because nothing comes after it.

GetMemoryUsageFromWmi is no longer a good name once two methods go through WMI, one measuring and one guessing. I call it EstimateUsageFromDisplayMode, which is safe because it is private. Its opening comment also says per-GPU usage cannot be queried directly, which stops being true in general, so it should say instead that this is the last resort.

Older Windows versions do not have the counter class at all, and there WMI raises a ManagementException with InvalidClass. That will not change while the process runs, and callers probably poll this method, so I stop asking after the first such answer. Any other failure may be temporary, so it is logged and only that one reading falls back. A missing instance, which could follow a driver reset that gives the adapter a new LUID, likewise yields null and falls back without disabling anything.

The cost is a WMI query on each call where there used to be a quick DXGI call. I accept that, because a fast number that answers the wrong question is no use here, though the interval at which callers poll still has to be checked. For callers the surface is the same: the factory creates the provider with a parameterless constructor, and that continues to work. What they will notice is larger used values, smaller free values, and zero on a full card.

A test on real hardware should allocate video memory from a second process and check that UsedMemory rises and FreeMemory falls. With the example above, the new lines give 6979321856 used and 1610612736 free if the counter reports the sum of the two programs. It is also worth pinning down the instance name for a known LUID, zero free when usage equals the total, the shared counter when dedicated memory is 0, and the fallback to the process figure when the counter class is absent.

@@ -8,7 +8,8 @@
 namespace MelraLin.Video.Core.GPU;
 
 /// <summary>
-/// GPU memory provider using DXGI to identify adapters and estimate VRAM usage.
+/// GPU memory provider using DXGI to identify adapters and the Windows GPU counters to measure
+/// VRAM usage across all processes. Narrower sources are used where the counters are missing.
 /// This is the universal fallback for any Windows GPU.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -18,6 +19,16 @@
     private Adapter1? _adapter;
     private string? _deviceDescription;
 
+    // WMI view of the "GPU Adapter Memory" performance counters (Windows 10 1709 and later)
+    private const string AdapterMemoryCounterClass =
+        "Win32_PerfFormattedData_GPUPerformanceCounters_GPUAdapterMemory";
+
+    // Name of the counter instance that belongs to _adapter
+    private string? _counterInstanceName;
+
+    // Cleared once Windows reports that the counter class does not exist
+    private bool _adapterCountersSupported = true;
+
     /// <inheritdoc />
     public string VendorName { get; private set; } = "Generic";
 
@@ -43,7 +54,9 @@
             // The adapter that is kept is not disposed below; it stays owned by this provider
             // until Dispose.
             _adapter = adapters[deviceIndex];
-            _deviceDescription = _adapter.Description1.Description;
+            var adapterDescription = _adapter.Description1;
+            _deviceDescription = adapterDescription.Description;
+            _counterInstanceName = BuildCounterInstanceName(adapterDescription.Luid);
 
             // Determine vendor based on device description
             DetermineVendor(_deviceDescription);
@@ -64,6 +77,17 @@
             DisposeAdapter();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the name under which Windows lists the memory counters of an adapter, for example
+    /// luid_0x00000000_0x0000C5F1_phys_0. Node 0 is the one the DXGI query uses as well.
+    /// </summary>
+    private static string BuildCounterInstanceName(long luid) {
+        uint highPart = (uint)((luid >> 32) & 0xFFFFFFFF);
+        uint lowPart = (uint)(luid & 0xFFFFFFFF);
+
+        return $"luid_0x{highPart:X8}_0x{lowPart:X8}_phys_0";
     }
 
     private void DetermineVendor(string description) {
@@ -90,43 +114,21 @@
             ulong dedicatedMemory = (ulong)(long)description.DedicatedVideoMemory;
 
             // If dedicated memory is 0, use shared system memory
-            if (dedicatedMemory == 0) {
+            bool usesSharedMemory = dedicatedMemory == 0;
+            if (usesSharedMemory) {
                 dedicatedMemory = (ulong)(long)description.SharedSystemMemory;
             }
 
-            // Query current memory usage via DXGI 1.4+ (Adapter3)
-            // This returns the actual current budget-tracked usage
-            ulong usedMemory;
-            using var adapter3 = _adapter.QueryInterfaceOrNull<Adapter3>();
-            if (adapter3 != null) {
-                try {
-                    // Query local memory info - this is VRAM
-                    var memInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.Local);
-
-                    // CurrentUsage is the actual current usage by processes
-                    usedMemory = (ulong)memInfo.CurrentUsage;
-
-                    // If local memory returns 0 (common with shared memory), check non-local
-                    if (usedMemory == 0) {
-                        var coherentInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.NonLocal);
-                        usedMemory = (ulong)coherentInfo.CurrentUsage;
-                    }
-                } catch (Exception ex) {
-                    // QueryVideoMemoryInfo failed (GPU doesn't support it or driver issue)
-                    // Fall back to estimation
-                    Log.Model.Debug(ex, "QueryVideoMemoryInfo not available, trying fallback");
-                    usedMemory = GetMemoryUsageFromWmi();
-                }
-            } else {
-                // Adapter3 not available (older Windows version)
-                // Fall back to WMI estimation
-                usedMemory = GetMemoryUsageFromWmi();
-            }
+            // The total belongs to the whole adapter, so usage has to cover every process too.
+            // The narrower sources only step in when the adapter-wide counters cannot be read.
+            ulong usedMemory = GetAdapterWideUsage(usesSharedMemory)
+                ?? GetProcessUsage()
+                ?? EstimateUsageFromDisplayMode();
 
             return new GpuMemoryInfo {
                 TotalMemory = dedicatedMemory,
                 UsedMemory = usedMemory,
-                FreeMemory = dedicatedMemory > usedMemory ? dedicatedMemory - usedMemory : dedicatedMemory
+                FreeMemory = dedicatedMemory > usedMemory ? dedicatedMemory - usedMemory : 0
             };
         } catch (Exception ex) {
             Log.Model.Debug(ex, "DXGI memory info query failed");
@@ -134,9 +136,68 @@
         }
     }
 
-    private ulong GetMemoryUsageFromWmi() {
-        // Fallback: estimate from the current display mode and typical GPU buffer allocation
-        // This is a rough estimation since we can't directly query per-GPU usage
+    /// <summary>
+    /// Reads the memory in use on the adapter by all processes together, or null when Windows
+    /// does not provide the figure. Zero is a valid reading.
+    /// </summary>
+    /// <param name="sharedMemory">True to read shared system memory, false to read VRAM.</param>
+    private ulong? GetAdapterWideUsage(bool sharedMemory) {
+        if (!_adapterCountersSupported || _counterInstanceName == null) return null;
+
+        string property = sharedMemory ? "SharedUsage" : "DedicatedUsage";
+
+        try {
+            using var searcher = new ManagementObjectSearcher(
+                "SELECT " + property + " FROM " + AdapterMemoryCounterClass +
+                " WHERE Name = '" + _counterInstanceName + "'");
+
+            using var collection = searcher.Get();
+            foreach (var obj in collection) {
+                if (obj[property] is { } value) {
+                    return Convert.ToUInt64(value);
+                }
+            }
+        } catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidClass) {
+            // Older Windows version without GPU counters; asking again cannot succeed
+            _adapterCountersSupported = false;
+            Log.Model.Debug(ex, "GPU adapter memory counters not supported");
+        } catch (Exception ex) {
+            // Possibly temporary, so the next call tries again
+            Log.Model.Debug(ex, "GPU adapter memory counter query failed");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the memory used by the current process via DXGI 1.4+ (Adapter3), or null when the
+    /// Windows version, GPU or driver does not support the query.
+    /// </summary>
+    private ulong? GetProcessUsage() {
+        using var adapter3 = _adapter!.QueryInterfaceOrNull<Adapter3>();
+        if (adapter3 == null) return null;
+
+        try {
+            // Query local memory info - this is VRAM
+            var localInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.Local);
+            ulong usage = (ulong)localInfo.CurrentUsage;
+
+            // If local memory returns 0 (common with shared memory), check non-local
+            if (usage == 0) {
+                var nonLocalInfo = adapter3.QueryVideoMemoryInfo(0, MemorySegmentGroup.NonLocal);
+                usage = (ulong)nonLocalInfo.CurrentUsage;
+            }
+
+            return usage;
+        } catch (Exception ex) {
+            Log.Model.Debug(ex, "QueryVideoMemoryInfo not available, trying fallback");
+            return null;
+        }
+    }
+
+    private ulong EstimateUsageFromDisplayMode() {
+        // Last resort: estimate from the current display mode and typical GPU buffer allocation
+        // This is a rough estimation for systems where no usage figure can be queried
         try {
             using var searcher = new ManagementObjectSearcher(
                 "SELECT CurrentBitsPerPixel, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate " +
